When the side-mission completion animation is cancelled part-way, the views stay in whatever state the sequence had reached. The reward fly view remains attached to the collect placeholder, and the component's rewards stay hidden because its reset step never runs. This can leak into the next side mission.

However the completion animation ends, the fly view should be detached and a component whose rewards were hidden should be reset before the returned task finishes. Views the sequence never touched must be left alone, and disposal stays with the caller. A normal run looks unchanged. Errors raised while preparing the animation may arrive through the task.

AnimateCompleteAsync builds one sequence that both plays the animation and tidies up after it. The first step adds rewardFlyView to CollectSideMissionRewardsPlaceholder, a later one calls HideRewards on the component, and only at the tail come Reset and RemoveChild. The method then returns the task from StartActionAsync directly. The header comment says that this task ends when the sequence ends or when the token cancels, and the second case is the problem: the tidy-up consists of ordinary steps, so a sequence that stops early never reaches them.

Take a Credits reward whose token cancels while the fly action is playing. Under the present lines AddChild and HideRewards have run, Reset and RemoveChild have not, and the task simply ends. The fly view is still a child of the placeholder and the component still has its rewards hidden. Under the new lines the same cancellation leaves both flags set, so the finally block calls Reset once and RemoveChild once, and the task ends only after that. Whether StartActionAsync reports cancellation by throwing or by completing quietly makes no difference, because a finally block covers both.

The cleanup belongs in this method and not in its callers. The animator attaches the fly view and hides the rewards, so it alone knows how far the sequence got. The class is registered behind ISideMissionAnimator, and a caller working through that interface has no means of telling a cancellation before the first step from one in the middle. The existing comment gives the caller ownership of disposal only, and I keep that split: the fly view is detached here and never disposed.

I considered an unconditional Reset and RemoveChild in the finally block, which would be shorter. It is wrong in two cases. After a normal run both calls would happen a second time, and I do not know that either is harmless when repeated. With a token that is already cancelled at the call, the sequence may never start, and removing a child that was never added, or resetting a component nobody touched, would be a new side effect. So I track what has been done: isFlyViewAttached becomes true after AddChild returns, and isResetPending becomes true just before HideRewards is called.

The two flags are separate because the steps happen at different moments. If cancellation lands after the fly view is attached and positioned but before the rewards are hidden, only the detach is due, and the component keeps its current look. If it lands during the component's hide action, both are due. If it lands between Reset and the last step, only the detach remains. The completion action runs in parallel with the branch that begins by hiding the rewards, so the pending reset stands for that animation too, assuming the parallel starts its branches together, as it probably does.

I want the sequence and the finally block to share the same reset and detach code instead of each having its own copy. Local functions do that well here: ResetComponent and DetachFlyView check their flag, clear it, and then act. On a normal run the sequence steps do the work at the same points as today, and the finally block finds both flags cleared and does nothing. The same check also helps if the action were to keep ticking after cancellation, since a late reset or detach step would then be a no-op. I expect the extension to stop the action on cancellation, but that still has to be checked.

Clearing the flag before the call is deliberate. If Reset or RemoveChild throws inside the sequence and that error reaches the task, the finally block does not repeat the failing call. A failed Reset still leaves the fly view marked as attached, so it is detached on the way out. The order in the finally block, reset first and then detach, follows the sequence.

Awaiting inside try and finally means the method becomes async. The signature that callers compile against is unaffected, as async is not part of it, and the method still returns a plain Task. There is one visible difference: an exception thrown while the actions are being built now surfaces through the task and not straight from the call. A caller that awaits the call directly sees the same exception either way. The await also means the cleanup finishes before the task does, so a caller that disposes the fly view after awaiting disposes a detached one. A caller that disposes it the moment it cancels, without waiting, is worth checking for.

One judgement call is Reset without the hide action before it. On a normal run the component hides first and then resets, whereas on cancellation it resets from wherever it is. Playing the hide animation after a cancellation would defeat the cancellation, so an immediate reset is the sensible choice. How that looks depends on the component, which should be confirmed on screen.

Tests should use recording views and a controllable frame pulse. A full run should show exactly one AddChild, one HideRewards, one Reset and one RemoveChild, in that order. Cancelling during the fly should show Reset and RemoveChild once each by the time the task ends. Cancelling before the rewards are hidden should show only the detach, and a token cancelled up front should leave no fly view attached. None of these runs should dispose the fly view.

@@ -3,7 +3,7 @@
  * sequence. Both read their timing from the minigame UI config or from actions supplied by the
  * views. The progress action is only returned, so the caller starts it. The completion sequence is
  * started here on the minigame's frame pulse, and its task ends when the sequence ends or the
- * token cancels.
+ * token cancels. If it ends early, the views it has already touched are put back first.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,7 +54,12 @@
                     _context.UiConfig.SideMissionUpdateDurationMs, MathHelper.LinearIntInterpolationDelegate));
         }
 
-        public Task AnimateCompleteAsync(IMinigameView minigameView, ISideMissionComponent sideMissionView, 
+        /// <summary>
+        /// Plays the completion sequence. However it ends, the fly view is detached and a component
+        /// whose rewards were hidden is reset before the returned task finishes. Steps that never
+        /// ran are not undone, so a token cancelled up front leaves untouched views alone.
+        /// </summary>
+        public async Task AnimateCompleteAsync(IMinigameView minigameView, ISideMissionComponent sideMissionView, 
                                      ISideMissionFlyRewardView rewardFlyView, RewardType rewardType, CancellationToken token)
         {
             // Credits rewards use the credits-specific collect and fly actions; every other reward
@@ -69,27 +74,75 @@
             
             var deactivateAction = sideMissionView.GetCompleteAction();
 
+            // What the sequence has changed on the views and not yet put back. The reset and detach
+            // steps are shared with the cleanup below, and the flags make each of them run only once.
+            var isFlyViewAttached = false;
+            var isResetPending = false;
+
+            void AttachFlyView()
+            {
+                minigameView.CollectSideMissionRewardsPlaceholder.AddChild(rewardFlyView);
+                isFlyViewAttached = true;
+            }
+
+            void HideComponentRewards()
+            {
+                isResetPending = true;
+                sideMissionView.HideRewards();
+            }
+
+            void ResetComponent()
+            {
+                if (!isResetPending)
+                {
+                    return;
+                }
+
+                isResetPending = false;
+                sideMissionView.Reset();
+            }
+
+            void DetachFlyView()
+            {
+                if (!isFlyViewAttached)
+                {
+                    return;
+                }
+
+                isFlyViewAttached = false;
+                minigameView.CollectSideMissionRewardsPlaceholder.RemoveChild(rewardFlyView);
+            }
+
             // The order matters. The fly view is attached to the collect placeholder and then
             // moved to the component's start-fly point in its own coordinates. Next, the rewards
             // are hidden and the fly-and-collect runs alongside the component's completion
             // animation. After that the component hides and resets, and finally the fly view is
             // detached. It is detached without being disposed, since the caller owns its disposal.
             var placeSequence = new Sequence(
-                new FuncAction(() => minigameView.CollectSideMissionRewardsPlaceholder.AddChild(rewardFlyView), true),
+                new FuncAction(AttachFlyView, true),
                 new FuncAction(() => rewardFlyView.Content.TransformModel.Position =
                     sideMissionView.StartFlyPlaceholder.CalculateRelativePosition(rewardFlyView.Content), true),
                 new Sequence(
                     new Parallel(
-                        new Sequence(new FuncAction(sideMissionView.HideRewards, true), flyAction, collectRewardAction),
+                        new Sequence(new FuncAction(HideComponentRewards, true), flyAction, collectRewardAction),
                         deactivateAction
                     ),
                     sideMissionView.GetHideAction(),
-                    new FuncAction(sideMissionView.Reset, true)
+                    new FuncAction(ResetComponent, true)
                 ),
-                new FuncAction(() => minigameView.CollectSideMissionRewardsPlaceholder.RemoveChild(rewardFlyView), true)
+                new FuncAction(DetachFlyView, true)
             );
 
-            return placeSequence.StartActionAsync(minigameView.FramePulse, token);
+            try
+            {
+                await placeSequence.StartActionAsync(minigameView.FramePulse, token);
+            }
+            finally
+            {
+                // Does nothing after a full run. After an early end it catches up on the tail steps.
+                ResetComponent();
+                DetachFlyView();
+            }
         }
     }
 }
